The trade search dialog and the dialog that follows it are meant to look like a pair: same size, same decide button in the same spot, a prompt in the same font and colour. Today each keeps its own full copy of that layout, so adjusting one leaves the other silently out of step. Please have the common layout defined once and used by both, so that a size or button change reaches the pair together. Each dialog keeps its own prompt text and position. Nothing should change on screen, and existing callers must work as they do now.

Both dialogs do the same layout work independently. GVWndTradeSearch and GVWndTradeSearchResult each derive straight from WndBase, each reserve an ID_LBL_MSG and an ID_BTN_DECIDE through MgrWnd.GetNewWindowID, each hold DICISION_X and DICISION_Y, and each supply CalcWidth and CalcHeight. The statements that build the decide button are the same in both OnCreate methods, down to the button style and the caption.

The cause is simply that the second dialog repeats the first. Nothing in the code ties the copies together, so the compiler cannot notice when they drift. The header comment describes two fixed-size 460 by 175 dialogs as though that were one fact, yet it is written as four separate return statements in two classes.

A concrete case shows the cost. Suppose I want the pair to be 500 wide and change the first CalcWidth. Under the present lines GVWndTradeSearch.CalcWidth() gives 500 while GVWndTradeSearchResult.CalcWidth() still gives 460, and the player sees the dialog change width between the two steps. With one definition behind both names, the same single change gives 500 for both calls.

The button has the same weakness. Both classes place it at 150, 115 with a zero width and height argument, using GENERIC_SQU and the SP size. If I move it to y 120 in one place today, the other dialog keeps it at 115. Afterwards there is only one pair of coordinates to touch, and both dialogs follow.

I settle on an abstract class between WndBase and the two dialogs. It owns the size, the decide button with its ID and position, and the prompt label with its ID. What remains in each dialog is what really distinguishes it: the message it asks for, where that message sits, and which handlers it registers. The search dialog also keeps its close button and text box.

One alternative is to let the result dialog derive from GVWndTradeSearch. That needs less new code, but it is the wrong relation: the result dialog would inherit an ID for a close button and another for a text box that it never creates, along with the search handlers. A neutral parent avoids that and leaves both dialogs as siblings.

Another option is to have the result dialog read the constants of the search dialog and leave the rest alone. That would cover the numbers but not the construction statements, so a new button style or label font would still have to be written twice. Since the construction is the larger part of the duplication, I want it shared as well.

I also consider letting the common parent build everything in its own OnCreate, with the dialogs supplying the message through overridable members. I decide against it because of order. The search dialog creates the decide button, then the close button, then the label. Creation order probably influences how child windows are stacked, so I prefer two small protected methods that each dialog calls at the same point where it builds the piece today.

The label method takes the finished text and two coordinates. Font size MgrSystem.FS_W16 and colour DefsCol.UI are the same in both dialogs, so they belong inside. The position is not common: the result dialog has its message at 115, 46, and the search dialog passes its own MESSAGE_X and MESSAGE_Y. For the result dialog the label is therefore still created with the SEACH_2 text at 115, 46, exactly the arguments it gets now.

Callers are the main compatibility concern. The album trade window calls CalcWidth and CalcHeight through both class names, and it opens the result dialog with CreateModal. C# lets a public static method be reached through a derived class name, so those calls keep compiling and still return 460 and 175. The result type is also registered by typeof, which works as before because its name stays and it is still a WndBase, now one step removed.

The decide button ID has to be protected, since each dialog registers its own handler against it: FUNC_BTN_YES in the search dialog, FUNC_BTN_CLOSE in the result dialog. I leave those registrations where they are, because the two dialogs answer the click differently and that difference is deliberate. The label ID is used only when the label is created, so it can be private to the parent.

There is one subtle internal difference. C# runs the field initializers of a derived class before those of its parent, so in the search dialog the close button and text box now take their window IDs ahead of the decide button and label. The IDs still come from the same GetNewWindowID calls and are still held per instance. Code that uses them by field name is indifferent to the order; I assume nothing relies on the actual numbers, which is worth a quick check.

Some neighbouring things stay out of scope. The DICISION spelling is kept, as renaming it adds noise without helping. The comment beside the result dialog's registration remains true, so it stays. The header comment does need a sentence, because a reader should learn straight away where the size, the button and the prompt label of both dialogs come from.

A test should pin that both class names return 460 and 175, and that each dialog creates one decide button at 150, 115 and one prompt with its own message. For the result dialog the prompt position should be 115, 46. It is also worth opening both dialogs by hand and pressing decide in each, to confirm that the registration against the inherited ID still reaches the right handler and that the stacking of the search dialog's controls looks the same.

@@ -2,15 +2,60 @@
  * Two fixed-size 460 by 175 dialogs for trade search. GVWndTradeSearch shows a prompt, a text box,
  * a decide button and a close button; decide reads the box and posts UPDATE with the text, and
  * close posts CLOSE. GVWndTradeSearchResult shows a second prompt and one decide button that only
- * reports the click back through PostCommand.
+ * reports the click back through PostCommand. Both take their size, their decide button and their
+ * prompt label from GVWndTradeSearchBase.
  */
 using UnityEngine;
 
+//トレード検索系ウィンドウの共通部分
+public abstract class GVWndTradeSearchBase : WndBase
+{
+	private int ID_LBL_MSG			= MgrWnd.GetNewWindowID();
+	// Each dialog registers its own handler against this ID.
+	protected int ID_BTN_DECIDE		= MgrWnd.GetNewWindowID();
+
+	private const int WND_W				= 460;
+	private const int WND_H				= 175;
+	private const int DICISION_X		= 150;
+	private const int DICISION_Y		= 115;
+
+	//固定ウィンドウサイズ
+	public static int CalcWidth()
+	{
+		return (WND_W);
+	}
+
+	public static int CalcHeight()
+	{
+		return (WND_H);
+	}
+
+	/// <summary>
+	/// Creates the decide button. The caller still has to register a command for ID_BTN_DECIDE.
+	/// </summary>
+	protected void CreateDecideBtn()
+	{
+		InfoWnd iWnd = new InfoWnd(ID_BTN_DECIDE, DICISION_X, DICISION_Y, 0, 0, this);
+		GVWPComBtn		cWPComBtn	= new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_DICISION ), GVWPComBtnFlex.E_SIZE.SP);
+		iWnd.PARAM	= cWPComBtn;
+		GVWndComBtn.CreateFunc(iWnd);
+	}
+
+	/// <summary>
+	/// Creates the prompt label. Text and position differ per dialog, font and colour do not.
+	/// </summary>
+	protected void CreateMessageLbl(string _text, int _x, int _y)
+	{
+		InfoWndLbl label	= new InfoWndLbl( ID_LBL_MSG, _text, DefsCol.UI, _x, _y, MgrSystem.FS_W16, this );
+		MgrWnd.CreateLbl(label);
+	}
+}
+
+//////////////////////////////////////////////////
+
 //トレード検索ウィンドウ
-public class GVWndTradeSearch : WndBase
+public class GVWndTradeSearch : GVWndTradeSearchBase
 {
-	private int ID_LBL_MSG		= MgrWnd.GetNewWindowID();
-	private int ID_BTN_DECIDE	= MgrWnd.GetNewWindowID();
 	private int ID_BTN_CLOSE	= MgrWnd.GetNewWindowID();
 	private int ID_EDIT			= MgrWnd.GetNewWindowID();
 
@@ -20,8 +65,6 @@
 	private const int EDIT_Y			= 61;
 	private const int EDIT_W			= 206;
 	private const int EDIT_H			= 40;
-	private const int DICISION_X		= 150;
-	private const int DICISION_Y		= 115;
 
 
 	/// <summary>
@@ -45,10 +88,7 @@
 	public override void OnCreate()
 	{
 		//決定ボタン
-		InfoWnd iWnd = new InfoWnd(ID_BTN_DECIDE, DICISION_X, DICISION_Y, 0, 0, this);
-		GVWPComBtn		cWPComBtn	= new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_DICISION ), GVWPComBtnFlex.E_SIZE.SP);
-		iWnd.PARAM	= cWPComBtn;
-		GVWndComBtn.CreateFunc(iWnd);
+		CreateDecideBtn();
 
 		//閉じるボタン
 		IWBtnBtnR wbtnbtnR = new IWBtnBtnR(ID_BTN_CLOSE, 21, -33, -27, 57, 60, this);
@@ -56,8 +96,7 @@
 
 		//入力説明ラベル
 		string inputText = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_TRADECOODS_DICTIONARY_SEACH_1);
-		InfoWndLbl label	= new InfoWndLbl( ID_LBL_MSG, inputText, DefsCol.UI, MESSAGE_X, MESSAGE_Y, MgrSystem.FS_W16, this );
-		MgrWnd.CreateLbl(label);
+		CreateMessageLbl(inputText, MESSAGE_X, MESSAGE_Y);
 
 		//入力ボックス
 		InfoWnd editPos = new InfoWnd(ID_EDIT, EDIT_X, EDIT_Y, EDIT_W, EDIT_H, this);
@@ -71,18 +110,6 @@
 		RegCommand(ID_BTN_CLOSE, FUNC_BTN_CLOSE);
 
 		base.OnCreate();
-	}
-
-
-	//固定ウィンドウサイズ
-	public static int CalcWidth()
-	{
-		return (460);
-	}
-
-	public static int CalcHeight()
-	{
-		return (175);
 	}
 
 	//閉じる
@@ -117,14 +144,10 @@
 
 //////////////////////////////////////////////////
 
-public class GVWndTradeSearchResult : WndBase
+public class GVWndTradeSearchResult : GVWndTradeSearchBase
 {
-	private int ID_LBL_MSG		= MgrWnd.GetNewWindowID();
-	private int ID_BTN_DECIDE	= MgrWnd.GetNewWindowID();
 	private const int MESSAGE_X			= 115;
 	private const int MESSAGE_Y			= 46;
-	private const int DICISION_X		= 150;
-	private const int DICISION_Y		= 115;
 
 	void Start ()
 	{
@@ -138,32 +161,16 @@
 	public override void OnCreate()
 	{
 		//決定ボタン
-		InfoWnd iWnd = new InfoWnd(ID_BTN_DECIDE, DICISION_X, DICISION_Y, 0, 0, this);
-		GVWPComBtn		cWPComBtn	= new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_DICISION ), GVWPComBtnFlex.E_SIZE.SP);
-		iWnd.PARAM	= cWPComBtn;
-		GVWndComBtn.CreateFunc(iWnd);
+		CreateDecideBtn();
 
 		//入力説明ラベル
 		string inputText = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_TRADECOODS_DICTIONARY_SEACH_2);
-		InfoWndLbl label	= new InfoWndLbl( ID_LBL_MSG, inputText, DefsCol.UI, MESSAGE_X, MESSAGE_Y, MgrSystem.FS_W16, this );
-		MgrWnd.CreateLbl(label);
+		CreateMessageLbl(inputText, MESSAGE_X, MESSAGE_Y);
 
 		// The only button is wired to FUNC_BTN_CLOSE, so deciding here just reports the click.
 		RegCommand(ID_BTN_DECIDE, FUNC_BTN_CLOSE);
 
 		base.OnCreate();
-	}
-
-
-	//固定ウィンドウサイズ
-	public static int CalcWidth()
-	{
-		return (460);
-	}
-
-	public static int CalcHeight()
-	{
-		return (175);
 	}
 
 	//閉じる
